Playlist_create, Populate_header_list, Recorder_create and Resolve_stun_servers each hand two managed arrays to Java, and trouble with one array currently spoils the handling of the other. If the second Java array cannot be created, the first is never released. If copying the first one back fails, neither reference is released and the second array never receives what Java wrote. Each array should be copied back and released independently, whatever happens to the other, with the failure still reaching the caller. Leftover local references pile up on long-running threads, and a lost p_id hides an id the caller needs. Successful calls must behave as they do now.

The four wrappers in question share one shape. Each builds a Java copy of its first array, then a Java copy of its second, enters a try block, makes the call, and in the finally block copies each array back and deletes its local reference. When every step succeeds, that is correct. The weakness is that the steps around the call can throw too, and the present arrangement only protects against a failure of the call itself.

The first gap is at creation. In Recorder_create, native_enc_param and native_p_id are both created before the try block opens. If the second NewArray throws, for instance because the Java heap cannot supply the array, the finally block is never entered. The reference in native_enc_param then has no owner: the local variable goes away and nothing calls DeleteLocalRef. Playlist_create, Populate_header_list and Resolve_stun_servers have the same order and the same gap.

The second gap is in the finally block. There the copy-back of the first array comes first, then its DeleteLocalRef, then the same pair for the second array, all in one straight sequence. CopyArray does real work, above all for the Pj_str_t arrays, where managed elements are refreshed from a Java object array. If it throws on the first array, everything after it in the block is skipped, including both deletions and the second copy-back.

A leaked local reference matters because of how JNI handles them. They are reclaimed when a native frame returns to Java, but a managed thread that attaches itself to the runtime and stays in managed code may not return for a long time. The comments elsewhere in this area already give piling up as the reason for deleting references explicitly, so failure paths should meet the same standard as success paths.

Take Resolve_stun_servers with two srv entries and a four-byte token, and suppose creating the token array throws. Today the exception leaves the method with native_srv still held, so one reference stays behind per attempt, and ten failed attempts on such a thread leave ten. With the new arrangement the finally block runs, srv is copied back from its untouched Java copy, native_srv is deleted, and the same exception continues. Ten failed attempts leave none.

Now take Playlist_create with two file names and p_id as new int[1], and suppose Java stores 3 at index 0 but copying file_names back throws. Today p_id[0] is still 0 when the exception arrives, and both native references remain. Afterwards p_id[0] is 3, both references are gone, and the caller still gets the exception from the file_names copy. That 3 is worth having, because the Java side has probably created something that the caller can only refer to by that id.

For the creation gap I declare the second handle as IntPtr.Zero and assign it as the first statement inside the try. The first array stays outside, since if its own creation throws there is nothing yet to release. From the moment the first reference exists, the only statement before the try is a plain assignment of a zero handle, which cannot throw.

That makes a new state possible in the finally block: the second managed array is not null, yet its handle is still zero. The present null check alone would then ask CopyArray to read from a zero handle. I therefore require both a non-null managed array and a non-zero handle for the second array. The first array needs no such extra condition, because the finally block cannot be reached before its handle has been assigned.

For the copy-back gap I nest. Each copy sits in its own try whose finally deletes that array's reference, so a failed copy still frees what it was reading. The whole treatment of the first array then sits in an outer try whose finally handles the second. A flatter version with both copies in one try and both deletions in its finally would be shorter and would stop the leak, but it would still skip the second copy-back after the first one failed, and that is precisely how p_id gets lost.

I also considered wrapping the second array in a complete inner try and finally around the call. It reads neatly, but it would copy the second array back before the first. Populate_header_list takes headers and values of the same type, so a caller could pass one array for both, and then the order of the copies decides what the array ends up holding. Keeping headers first and values second leaves that result alone. It also avoids re-indenting the whole argument setup.

Swallowing an exception from the copy-back is not an option I want. A caller whose array was not refreshed has to know about it, so nothing here catches anything. One consequence follows from how nested finally blocks work: if both copies fail, the exception from the second replaces that of the first, where today the first is the one that surfaces. Likewise, a copy that fails after the Java call has thrown still replaces the call's exception, as it does now. In every case the caller still gets an exception and never a normal return.

There is a small side effect when the second creation fails: the first array is copied back although Java was never called. Its Java copy was made a moment earlier from the same managed array, so the copy writes back the values that are already there. I could track whether the call took place and skip the copy, but that would mean another variable in four methods to avoid a harmless step.

On success nothing moves. Both copies are created in the same order, the argument slots receive the same handles, the first array is copied and deleted before the second, and the KeepAlive calls still come at the end. A null array still gives no copy-back and no deletion. No signature, Java method key or return value is involved. Wrappers that marshal a single array have no second one to lose, so I leave them out of this; whether their own release needs the same protection is a separate thing to check.

A test should pin down the success path first: p_id filled by Java, both arrays refreshed, and each combination of null and non-null arrays accepted. The failure paths are harder, since they probably need a device test with a way to force a failed allocation or an element that cannot be converted. There I would check three things: the exception reaches the caller, the second array holds what Java wrote when only the first copy failed, and repeated failures do not make the thread's count of local references grow.

@@ -163,9 +163,11 @@
 		// CopyArray refreshes the managed elements from that array.
 		IntPtr native_file_names = JNIEnv.NewArray (file_names);
 		// Each array gets its own Java copy and its own null check in the finally block, so a null
-		// file_names does not stop p_id from being copied back, and the reverse.
-		IntPtr native_p_id = JNIEnv.NewArray(p_id);
-		try {
+		// file_names does not stop p_id from being copied back, and the reverse. The p_id copy is
+		// created inside the try block, so a failure there still releases native_file_names.
+		IntPtr native_p_id = IntPtr.Zero;
+		try {
+			native_p_id = JNIEnv.NewArray(p_id);
 			JniArgumentValue* __args = stackalloc JniArgumentValue [5];
 			__args [0] = new JniArgumentValue (native_file_names);
 			__args [1] = new JniArgumentValue (file_count);
@@ -175,13 +177,25 @@
 			var __rm = _members.StaticMethods.InvokeInt32Method (__id, __args);
 			return __rm;
 		} finally {
-			if (file_names != null) {
-				JNIEnv.CopyArray (native_file_names, file_names);
-				JNIEnv.DeleteLocalRef (native_file_names);
-			}
-			if (p_id != null) {
-				JNIEnv.CopyArray (native_p_id, p_id);
-				JNIEnv.DeleteLocalRef (native_p_id);
+			// Each copy-back has its own finally, so a failed copy still frees its reference, and
+			// the outer finally hands p_id back even when refreshing file_names throws.
+			try {
+				if (file_names != null) {
+					try {
+						JNIEnv.CopyArray (native_file_names, file_names);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_file_names);
+					}
+				}
+			} finally {
+				// The handle is still zero if creating the Java copy of p_id failed.
+				if (p_id != null && native_p_id != IntPtr.Zero) {
+					try {
+						JNIEnv.CopyArray (native_p_id, p_id);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_p_id);
+					}
+				}
 			}
 			GC.KeepAlive (file_names);
 			GC.KeepAlive (label);
@@ -226,8 +240,11 @@
 	{
 		const string __id = "populate_header_list.(Lorg/meltedex/jni/pjsua_acc_config;I[Lorg/meltedex/jni/pj_str_t;[Lorg/meltedex/jni/pj_str_t;)V";
 		IntPtr native_headers = JNIEnv.NewArray (headers);
-		IntPtr native_values = JNIEnv.NewArray (values);
-		try {
+		// The second copy is created inside the try block, so a failure there still releases
+		// native_headers.
+		IntPtr native_values = IntPtr.Zero;
+		try {
+			native_values = JNIEnv.NewArray (values);
 			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 			__args [0] = new JniArgumentValue ((acc_cfg == null) ? IntPtr.Zero : ((global::Java.Lang.Object) acc_cfg).Handle);
 			__args [1] = new JniArgumentValue (count);
@@ -237,13 +254,23 @@
 			// except the copied arrays.
 			_members.StaticMethods.InvokeVoidMethod (__id, __args);
 		} finally {
-			if (headers != null) {
-				JNIEnv.CopyArray (native_headers, headers);
-				JNIEnv.DeleteLocalRef (native_headers);
-			}
-			if (values != null) {
-				JNIEnv.CopyArray (native_values, values);
-				JNIEnv.DeleteLocalRef (native_values);
+			// headers is handled before values; a failure in one does not skip the other.
+			try {
+				if (headers != null) {
+					try {
+						JNIEnv.CopyArray (native_headers, headers);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_headers);
+					}
+				}
+			} finally {
+				if (values != null && native_values != IntPtr.Zero) {
+					try {
+						JNIEnv.CopyArray (native_values, values);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_values);
+					}
+				}
 			}
 			GC.KeepAlive (acc_cfg);
 			GC.KeepAlive (headers);
@@ -317,8 +344,11 @@
 	{
 		const string __id = "recorder_create.(Lorg/meltedex/jni/pj_str_t;J[BIJ[I)I";
 		IntPtr native_enc_param = JNIEnv.NewArray(enc_param);
-		IntPtr native_p_id = JNIEnv.NewArray(p_id);
-		try {
+		// The second copy is created inside the try block, so a failure there still releases
+		// native_enc_param.
+		IntPtr native_p_id = IntPtr.Zero;
+		try {
+			native_p_id = JNIEnv.NewArray(p_id);
 			JniArgumentValue* __args = stackalloc JniArgumentValue [6];
 			__args [0] = new JniArgumentValue ((filename == null) ? IntPtr.Zero : ((global::Java.Lang.Object) filename).Handle);
 			__args [1] = new JniArgumentValue (enc_type);
@@ -333,13 +363,23 @@
 		} finally {
 			// enc_param is copied back as well as p_id, so any bytes Java alters in its copy
 			// overwrite the caller's array.
-			if (enc_param != null) {
-				JNIEnv.CopyArray (native_enc_param, enc_param);
-				JNIEnv.DeleteLocalRef (native_enc_param);
-			}
-			if (p_id != null) {
-				JNIEnv.CopyArray (native_p_id, p_id);
-				JNIEnv.DeleteLocalRef (native_p_id);
+			// A failure while copying enc_param does not keep p_id from the caller.
+			try {
+				if (enc_param != null) {
+					try {
+						JNIEnv.CopyArray (native_enc_param, enc_param);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_enc_param);
+					}
+				}
+			} finally {
+				if (p_id != null && native_p_id != IntPtr.Zero) {
+					try {
+						JNIEnv.CopyArray (native_p_id, p_id);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_p_id);
+					}
+				}
 			}
 			GC.KeepAlive (filename);
 			GC.KeepAlive (enc_param);
@@ -415,8 +455,11 @@
 	{
 		const string __id = "resolve_stun_servers.(J[Lorg/meltedex/jni/pj_str_t;I[BLorg/meltedex/jni/SWIGTYPE_p_f_p_q_const__pj_stun_resolve_result__void;)I";
 		IntPtr native_srv = JNIEnv.NewArray (srv);
-		IntPtr native_token = JNIEnv.NewArray(token);
-		try {
+		// The second copy is created inside the try block, so a failure there still releases
+		// native_srv.
+		IntPtr native_token = IntPtr.Zero;
+		try {
+			native_token = JNIEnv.NewArray(token);
 			JniArgumentValue* __args = stackalloc JniArgumentValue [5];
 			// count is a Java long forwarded as given, independent of srv.Length.
 			__args [0] = new JniArgumentValue (count);
@@ -427,13 +470,23 @@
 			var __rm = _members.StaticMethods.InvokeInt32Method (__id, __args);
 			return __rm;
 		} finally {
-			if (srv != null) {
-				JNIEnv.CopyArray (native_srv, srv);
-				JNIEnv.DeleteLocalRef (native_srv);
-			}
-			if (token != null) {
-				JNIEnv.CopyArray (native_token, token);
-				JNIEnv.DeleteLocalRef (native_token);
+			// srv is handled before token; a failure in one does not skip the other.
+			try {
+				if (srv != null) {
+					try {
+						JNIEnv.CopyArray (native_srv, srv);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_srv);
+					}
+				}
+			} finally {
+				if (token != null && native_token != IntPtr.Zero) {
+					try {
+						JNIEnv.CopyArray (native_token, token);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_token);
+					}
+				}
 			}
 			GC.KeepAlive (srv);
 			GC.KeepAlive (token);
